The bar series only forwards its outline when Stroke itself changes. Setting StrokeThickness, StrokeDashArray, StrokeDashOffset, the line caps, StrokeLineJoin or StrokeMiterLimit afterwards has no effect on the chart. In XAML, whether the thickness or dash pattern shows up depends on whether the attribute happens to come before or after Stroke. Bindings, styles and animations on those properties are silently ignored.

Any change to a stroke-related property should rebuild the bar outline pen from the current Stroke and settings, so the chart matches what the markup declares.

OnPropertyChanged on the Bar element calls the base handler and then looks at only two properties. Shape.FillProperty goes to OnFillChanged, which converts the WPF brush into the series brush. Shape.StrokeProperty goes to OnStrokeChanged, which builds a WPF pen through CreatePen and converts it into the CustomBar Pen. Nothing else is forwarded. The comment above the base call already admits this: a later StrokeThickness or dash change is not sent until Stroke is set again.

CreatePen itself is not the problem. It reads StrokeThickness, StrokeDashCap, StrokeEndLineCap, StrokeLineJoin, StrokeMiterLimit, StrokeStartLineCap, StrokeDashArray and StrokeDashOffset at the moment it is called, so it always reflects the current state. The trouble is that it runs only when Stroke changes, and the eight other properties it depends on never trigger it.

Here is a concrete case. The markup sets Stroke="Red" and then StrokeThickness="3", in that order. XAML applies attributes in order. When Stroke is set, StrokeThickness still holds its Shape default of 1, so the pen sent to the chart is 1 unit wide. The later StrokeThickness change reaches OnPropertyChanged, matches neither branch, and the chart keeps the 1-unit outline. If the attributes are swapped, the outline comes out 3 units wide. Markup should not behave differently depending on attribute order.

A second case is a binding or style trigger that changes StrokeDashArray at run time while Stroke stays the same. The engine pen keeps its old dash style forever, and the only workaround is to reassign Stroke to a different brush.

The fix belongs in OnPropertyChanged. I want a third branch that recognises every property CreatePen reads, apart from Stroke, and rebuilds the pen from the current Stroke. Those properties are StrokeThickness, StrokeDashArray, StrokeDashOffset, StrokeDashCap, StrokeStartLineCap, StrokeEndLineCap, StrokeLineJoin and StrokeMiterLimit. I keep that check in a small static predicate next to CreatePen, so the list of pen inputs sits beside the code that consumes them. When someone adds a property to CreatePen later, the matching line in the predicate is right there.

The conversion itself should exist only once. Today OnStrokeChanged casts Chart to the engine Bar and then to CustomBar, calls CreatePen with eventArgs.NewValue cast to Brush, and passes the result through TransFormBruchTeePen.Transform. I move that body into a method that takes the stroke brush as a parameter. OnStrokeChanged passes eventArgs.NewValue as Brush, exactly as now, so a null or non-brush Stroke still ends up as a null brush. The new branch passes the element's own Stroke property, which is the same effective value after the base handler has run. Taking a brush parameter rather than always reading Stroke keeps the Stroke path byte-for-byte identical to today's behaviour.

I considered two alternatives. One is to make OnStrokeChanged ignore its argument and always read Stroke. That would be workable, but it changes the existing path for no reason. The other is to mirror the BarStyle and BarRound approach: register callbacks per property, which would mean overriding metadata for eight inherited Shape properties. The override of OnPropertyChanged is already the place where this class reacts to inherited Shape properties. Extending it follows the file's existing pattern and needs no metadata changes.

Should the pen be rebuilt when Stroke is null? I think yes. With a null Stroke and StrokeThickness changing from 1 to 2, the new branch builds a 2-unit WPF pen with a null brush and converts it. That is exactly what happens today whenever Stroke is set to null, so the conversion must already cope with a null brush. Skipping the update in that case would leave a stale width on the engine pen. That width would resurface when a brush is applied through some other route.

Ordering is the next concern. The new branch sits after the Fill and Stroke checks in the same else-if chain, and a single property change can match only one branch. So a Stroke change still produces exactly one pen conversion, and a thickness change now produces exactly one as well. Default values do not raise OnPropertyChanged, so constructing a Bar with no stroke settings triggers no extra conversions. The Fill branch is untouched.

In-place edits to a StrokeDashArray collection are a possible edge case. DoubleCollection is a Freezable, so such edits probably surface as a sub-property change of StrokeDashArrayProperty through OnPropertyChanged. In that case the new branch picks them up as well. That still has to be checked against a running element, but it does no harm either way.

Several comments become false with this change. The file header says only Fill and Stroke are converted, the comment in OnPropertyChanged says later thickness and dash changes are not sent, and the comment in CreatePen says stroke properties are read at the moment Stroke changes. I rewrite all three to describe the rebuild on any stroke setting. The summary on OnStrokeChanged moves, in substance, to the new conversion method, and OnStrokeChanged keeps only the remark about the as cast. No public member changes name or signature. BarStyle, BarRound, DefiningGeometry and CreateSeries are untouched, and OnStrokeChanged stays private.

A test should set Stroke to a solid brush and then StrokeThickness to 3. It should assert that the CustomBar Pen on the engine series reports a width matching a 3-unit pen, where today it matches 1. A second test should set StrokeDashArray after Stroke and check that the engine pen's style changes from solid. A third should confirm that setting only Fill leaves the engine pen unchanged. A fourth should confirm that setting Stroke alone still yields the same pen as before. Finally, reversing the attribute order, StrokeThickness first and then Stroke, should give the same final pen as the original order. That pins down the order-independence this change is really about.

@@ -3,7 +3,9 @@
  * supplies. BarStyle and BarRound are dependency properties whose static callbacks cast
  * Chart to the engine Bar and set the matching value. BarRound also invalidates the series
  * so the new rounding redraws. As a Shape the element also takes Fill and Stroke, which
- * OnPropertyChanged converts into the series brush and the bar outline pen.
+ * OnPropertyChanged converts into the series brush and the bar outline pen. A change to
+ * StrokeThickness, the dash settings, the line caps, StrokeLineJoin or StrokeMiterLimit
+ * rebuilds the outline pen from the current Stroke as well.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -97,8 +99,9 @@
 		/// <param name="e">The event data that describes the property that changed, as well as old and new values.</param>
 		protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			// Base handling runs first, and only Fill and Stroke are forwarded afterwards. A later
-			// StrokeThickness or dash change is therefore not sent until Stroke is set again.
+			// Base handling runs first. Fill is forwarded as the series brush; Stroke and every
+			// other property that shapes the stroke rebuild the outline pen, so a later
+			// StrokeThickness or dash change reaches the chart without Stroke being set again.
 			base.OnPropertyChanged(e);
 
 			if (e.Property == Shape.FillProperty ) 
@@ -110,13 +113,33 @@
 			{
 				OnStrokeChanged (e);
 			}
+
+			else if (IsPenDetailProperty (e.Property)) 
+			{
+				ApplyStroke (Stroke);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a property feeds the outline pen built by CreatePen, apart from Stroke itself.
+		/// </summary>
+		static bool IsPenDetailProperty (System.Windows.DependencyProperty property)
+		{
+			return property == Shape.StrokeThicknessProperty
+				|| property == Shape.StrokeDashArrayProperty
+				|| property == Shape.StrokeDashOffsetProperty
+				|| property == Shape.StrokeDashCapProperty
+				|| property == Shape.StrokeStartLineCapProperty
+				|| property == Shape.StrokeEndLineCapProperty
+				|| property == Shape.StrokeLineJoinProperty
+				|| property == Shape.StrokeMiterLimitProperty;
 		}
 
 		System.Windows.Media.Pen CreatePen (System.Windows.Media.Brush fill)
 		{
-			// Stroke properties are read at the moment Stroke changes. For example, with
-			// StrokeThickness 2 at that time, the converted pen is built from a WPF pen 2 units
-			// wide.
+			// Stroke properties are read each time the pen is rebuilt, which happens when Stroke
+			// or any of the stroke settings changes. For example, after StrokeThickness changes
+			// to 2, the converted pen is built from a WPF pen 2 units wide.
 			return new System.Windows.Media.Pen (fill, StrokeThickness)
 			{
 				DashCap = this.StrokeDashCap,
@@ -129,12 +152,20 @@
 		}
 
 		/// <summary>
-		/// The outline pen is set through the CustomBar view of the series. A null or non-brush
-		/// Stroke becomes a null brush through the as cast.
+		/// A null or non-brush Stroke becomes a null brush through the as cast.
 		/// </summary>
 		void OnStrokeChanged (System.Windows.DependencyPropertyChangedEventArgs eventArgs)
 		{
-			((Steema.TeeChart.Styles.CustomBar)((Steema.TeeChart.Styles.Bar)Chart)).Pen=(Steema.TeeChart.Drawing.IChartPen)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform (CreatePen (eventArgs.NewValue as System.Windows.Media.Brush), Chart.Chart);
+			ApplyStroke (eventArgs.NewValue as System.Windows.Media.Brush);
+		}
+
+		/// <summary>
+		/// Builds the outline pen from the given stroke brush and the current stroke settings,
+		/// and sets it through the CustomBar view of the series.
+		/// </summary>
+		void ApplyStroke (System.Windows.Media.Brush stroke)
+		{
+			((Steema.TeeChart.Styles.CustomBar)((Steema.TeeChart.Styles.Bar)Chart)).Pen=(Steema.TeeChart.Drawing.IChartPen)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform (CreatePen (stroke), Chart.Chart);
 		}
 
 		void OnFillChanged (System.Windows.DependencyPropertyChangedEventArgs eventArgs)
